The level scene can only report ground contact for both feet at once, and at one shared angle. There is no way to land a single foot, to land the feet at different angles, or to have a foot leave the ground again. That leaves uneven landings and take-offs untestable. We want to land either foot on its own at its own angle and to lift one or both feet off the ground. We also want to ask whether a foot is touching the ground. A foot that is not touching must not get an end-of-contact report, since a real physics engine would not send one. Existing calls to land both feet must behave exactly as they do now.

Today `Land(float angle)` loops over `leftFoot` and `rightFoot`. For each foot it first sets `transform.eulerAngles` to `(angle, 0, 0)`. It then sends `OnCollisionEnter` with a `new Collision(ground)`, using `DontRequireReceiver`. Everything happens in that one call: one angle for both feet, left foot first, then right. Nothing ever reports the end of a contact, and the scene keeps no record of which feet are on the ground. For the physics this scene stands in for, that is only half the story.

The foot detectors exist to judge the angle at which each foot meets the ground. A landing where one foot comes down flat and the other tilted is exactly the case worth exercising. So is a landing where only one foot touches. Neither can be expressed now. A test that wants the pawn airborne again after a landing also has no way to say so. Pressing everything through the both-feet call hides these cases.

I want three abilities. The first is to land one chosen foot at its own angle. The second is to land the two feet at two angles in one call. The third is to lift a foot, or both feet, off the ground. The feet are already public fields of the scene, so a caller can name the foot it means by passing `level.leftFoot` or `level.rightFoot`. I do not need a side enum or separate left and right method names. The single-foot landing becomes `Land(FootAngleDetector foot, float angle)`. It does what one pass of the current loop body does: set the euler angles, then send `OnCollisionEnter` with a collision against `ground`.

On top of that sits `Land(float leftAngle, float rightAngle)`, which lands the left foot and then the right. The existing `Land(float angle)` becomes `Land(angle, angle)`. The order of effects stays the same as the loop: the left foot is rotated and notified before the right foot is touched at all. For `Land(4)` the sequence is left foot to `(4, 0, 0)`, left `OnCollisionEnter`, right foot to `(4, 0, 0)`, right `OnCollisionEnter`. That is what the loop produces today, so the program's `land` command and the tests that land both feet see no difference.

For overload resolution, `Land(4)` has one argument and only `Land(float)` takes one, so the int literal converts to float there as before. The two-argument overloads differ in their first parameter's type, a float against a foot detector, so no call is ambiguous.

Lifting needs the one piece of state this class does not have yet: which feet are touching. A physics engine reports `OnCollisionExit` only for a contact it earlier reported as entered. If `Lift` sent the exit message unconditionally, a test could "lift" a foot that was never down. The foot's detector would then get a report no engine would send, and whatever it does on exit would run from a state it never reaches in play. So I keep a `HashSet<FootAngleDetector>` of grounded feet. `System.Collections.Generic` is already imported for the pose list. A landing adds the foot to the set. `Lift(foot)` sends `OnCollisionExit` only when `grounded.Remove(foot)` returns true. `Lift()` lifts both feet. `Grounded(foot)` lets a test read the state back, which is useful to assert that a lift happened or that a one-footed landing left the other foot in the air.

I considered deduplicating landings as well. That would mean not sending `OnCollisionEnter` to a foot already in the set, which would match the engine more closely. But it would change what happens today when `Land` is called twice in a row. The program's line loop allows that: typing `land` twice sends two enter reports now. Since existing callers must get what they get today, a repeated landing still sends the enter message. It still updates the angle, and it simply leaves the foot in the set. The record of contacts then only decides whether an exit is reported, which is the part that is new.

The set starts empty. When the level is built, no contact has been reported to the feet, so "not grounded" agrees with what the detectors have seen. A fresh `Lift()` straight after loading therefore sends nothing. That is correct: until something reports a landing, the feet have no contact to end. Each scene load builds a new `LevelScene` through the `sceneLoaded` handler, so the set is also fresh per load. Contacts never leak from one level instance to the next.

Two example runs. Under the present code, `Land(4)` leaves both feet at 4 degrees with one enter report each, and a one-footed landing at 0 degrees cannot be written. Under the new code, `Land(level.leftFoot, 0)` rotates the left foot to `(0, 0, 0)` and sends it one `OnCollisionEnter`, while the right foot stays unrotated and unreported. After that, `Grounded(level.leftFoot)` is true and `Grounded(level.rightFoot)` is false. A following `Lift()` sends `OnCollisionExit` to the left foot only, and both `Grounded` calls then return false. Calling `Lift()` again sends nothing.

Edge cases: a caller might pass a foot detector that belongs to another object, or null. I add no guard. `Land(foot, angle)` would fail on null exactly as the loop would, and the class never guarded its inputs before. `Lift` on a foot that was never landed is the defined quiet case. Because `DontRequireReceiver` is kept on the exit message, a detector with no `OnCollisionExit` handler simply ignores the report. Lifting is therefore safe whether or not the detectors react to leaving the ground; I still have to check whether they do.

The doc comments follow the file's style of one short summary per public method, stating what the absent physics would report. The both-feet `Land` keeps its existing summary, which stays true. The lift summary says why an untouched foot gets no report. Tabs, brace placement and the `SendMessage` form all match the surrounding methods. No names that other code relies on change: `Land(float)`, `Hit`, `Finish`, the public fields and `current` all stay.

A test should pin down several things. `Land(4)` still rotates both feet to 4 degrees and marks both grounded. `Land(a, b)` gives each foot its own angle. A single-foot landing leaves the other foot ungrounded and unrotated. `Lift` clears the grounded state, and a second `Lift` after that is harmless. It would also be worth asserting how the trick logic in the controller reacts to an uneven landing. That belongs in the game tests rather than here, but the scene now makes it expressible.

@@ -24,6 +24,11 @@
 	public Collider ground;
 	public FinishTrigger finish;
 	public GameObject finishWindow;
+
+	/// <summary>
+	/// The feet whose contact with the ground has been reported and not yet ended.
+	/// </summary>
+	readonly HashSet<FootAngleDetector> grounded = new HashSet<FootAngleDetector>();
 
 	/// <summary>
 	/// Loads the level in one frame, and builds it again whenever the scene manager loads it.
@@ -98,11 +103,52 @@
 	/// </summary>
 	public void Land(float angle)
 	{
-		foreach (var foot in new[] { leftFoot, rightFoot })
-		{
-			foot.transform.eulerAngles = new Vector3(angle, 0, 0);
-			foot.SendMessage("OnCollisionEnter", new Collision(ground), SendMessageOptions.DontRequireReceiver);
-		}
+		Land(angle, angle);
+	}
+
+	/// <summary>
+	/// The left foot touches the ground at the first X angle, then the right foot at the second.
+	/// </summary>
+	public void Land(float leftAngle, float rightAngle)
+	{
+		Land(leftFoot, leftAngle);
+		Land(rightFoot, rightAngle);
+	}
+
+	/// <summary>
+	/// One foot touches the ground at this X angle; the other keeps its contact, or its lack of one.
+	/// </summary>
+	public void Land(FootAngleDetector foot, float angle)
+	{
+		foot.transform.eulerAngles = new Vector3(angle, 0, 0);
+		grounded.Add(foot);
+		foot.SendMessage("OnCollisionEnter", new Collision(ground), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Both feet leave the ground.
+	/// </summary>
+	public void Lift()
+	{
+		Lift(leftFoot);
+		Lift(rightFoot);
+	}
+
+	/// <summary>
+	/// One foot leaves the ground. A foot that does not touch it gets no report, as the physics engine
+	/// reports only the end of a contact that it reported before.
+	/// </summary>
+	public void Lift(FootAngleDetector foot)
+	{
+		if (grounded.Remove(foot)) foot.SendMessage("OnCollisionExit", new Collision(ground), SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Whether this foot touches the ground: it has landed and has not been lifted since.
+	/// </summary>
+	public bool Grounded(FootAngleDetector foot)
+	{
+		return grounded.Contains(foot);
 	}
 
 	/// <summary>
